Building an autotuning control command today means knowing the bit layout by heart. Callers set a request property and then remember to set the matching mask, one property at a time. If the mask is forgotten, the field is never covered. The ControlTypes enum lists the controls a caller can ask for, but nothing in the class uses it. Callers also check a drive's reply by hand, field by field.

I want three things. A caller should be able to name a control and get a correctly masked control word. A caller should be able to drop every request and mask at once. And checking a reply against the request should be a single call.

The class packs a control word into the inherited _data2. Bits 0 to 6 hold requests: enable, JS, AS, TS, a two-bit hold mode at bits 4–5, and resume. Bits 16 to 22 hold mask flags, each sitting exactly 16 above the bit it covers. Every property is an independent read-modify-write of its own bits. That makes the class safe to use property by property, but it gives no help at the level a caller actually thinks at, which is "enable the drive", "start gain tuning" or "hold in mode 2".

The ControlTypes enum is declared in the class with nine values, Enable through Resume, yet nothing reads it. It names the commands, while the properties name the bits, and nothing connects the two. A caller who wants gain tuning has to know several things. AS is the request bit. The run bits JS, AS and TS share a family of masks, MJS, MAS and MTS. Leaving a mask unset means that field is simply not covered. The view model shows this: it sets AS and TS from its own flags and then sets MJS, MAS and MTS to true, each as a separate line. Forgetting one mask line produces a word that looks plausible but leaves a field uncovered, and nothing in the class would catch it.

The same holds on the reply side. After a round trip, the view model compares Hold against the mode it asked for and then reads IsHoldMask. For resume it reads IsResume and IsResumeMask. Each check is hand-written for the one field it cares about. Because of the uniform 16-bit offset, "does the reply agree with what I asked for on everything I masked?" can be answered generically from the word itself.

So I want three additions on top of the existing properties, not in place of them. The first is a SetControl method that takes a ControlTypes value (plus a hold mode for Hold) and writes the request bits together with every mask that covers them. The second is a pair of constructors taking the same arguments, so a command can be built in one expression. The third is a Clear method that drops all request and mask bits, and a Matches method that checks a reply against the masked bits of this command. All existing properties stay exactly as they are. The object-initializer form used in the tests, new AtCommandControl { Data1 = …, Data2 = … }, keeps working because the parameterless constructor stays.

The code itself suggests another route: one boolean-pair setter per control, or a Dictionary from ControlTypes to raw bit patterns. A table of raw patterns would duplicate the layout a second time and bypass the setters that already encode it. Going through the properties instead means the hold value still passes through the Hold setter's trimming to bits 4–5. The run bits still go through their own masks, and there is still one source of truth for where each bit lives. So SetControl is a switch that assigns properties. It is not a second bit table.

For the mapping I keep what is already visible. Enable and Disable set or clear IsEnabled and always set IsEnabledMask. Hold writes the mode and sets IsHoldMask, whose getter insists that both bits 20 and 21 be set, while its setter sets the pair together. Resume sets IsResume and IsResumeMask. Stop, Start, InertiaEstimation, GainTuning and TestRun all act on the run family. Each one sets MJS, MAS and MTS, and then sets exactly the requested run bit, all three for Start, or none for Stop. Masking all three even when only one is requested is what the view model already does. It also means a gain-tuning command explicitly says "and not JS, not TS", instead of leaving those bits to whatever was there before.

SetControl deliberately touches only the bits of the control it names. Enable followed by GainTuning therefore composes into one word carrying both, which matches how the view model builds its command today. A caller who wants a clean slate calls Clear first. Clear masks out 0x7F and 0x7F << 16, so bits 7–15 and 23–31 of _data2 are left alone. I write those two groups as separate literal constants rather than deriving one from the other, because an instance field initializer cannot read another instance field.

There are edge cases in the arguments. A hold mode outside the enum, such as (HoldModes)5, would be silently trimmed by the Hold setter to 1. In SetControl I reject it with ArgumentOutOfRangeException, since a named-control API should not quietly change the mode. Passing a hold mode other than None with any type except Hold would otherwise be ignored, so that throws ArgumentException too. HoldModes.None with Hold is allowed; it writes 0 into bits 4–5 under a set hold mask, which is the only way to state "no hold" explicitly. An undefined ControlTypes value falls to the default branch and throws. None of these exceptions can reach existing callers, because they only arise through the new methods.

Matches takes the mask bits of this command, masks = _data2 & 0x7F0000. It ORs them with masks >> 16 to get the request bits they cover. It then requires the XOR of the two words to be zero over that set. This checks both that the reply carries the same mask bits and that every covered request bit agrees. Uncovered bits and anything outside the two 7-bit groups are ignored. The reply is read through reply._data2, which is legal because the field is at least protected in the base and the reply is an AtCommandControl. A null reply throws ArgumentNullException rather than returning false, because a missing reply is a caller bug, not a mismatch.

Here are two examples, assuming a fresh command's _data2 is probably zero. SetControl(ControlTypes.Hold, HoldModes.Mode2) writes 0x20 for the mode and 0x300000 for the pair of hold masks, giving 0x300020. Against a reply of 0x300020, the covered set is 0x300000 | 0x30 = 0x300030, the XOR is 0, and Matches returns true. Against a reply of 0x300010, which is Mode1, the XOR is 0x30, that lies in the covered set, and Matches returns false. Against 0x100020, where only bit 20 is echoed, the XOR is 0x200000 and the answer is again false. That agrees with IsHoldMask reading false for that word. Today the same Mode2 hold needs two property assignments and a hand-written two-part check.

The second example is gain tuning. SetControl(ControlTypes.GainTuning) produces AS = 0x4 plus masks 0x20000 | 0x40000 | 0x80000, which is 0xE0004. That is the same word the view model builds when gainTuning is true and testRun is false, minus its enable bits. So the new path reproduces the existing one rather than inventing a different encoding.

Nothing else has to change for this. The drive stub reads properties such as IsEnabledMask, JS, AS, TS, IsHoldMask and Hold, and those are untouched. The view model can adopt the new calls later. I also update the header comment so it mentions the whole-command helpers next to the per-bit description, and I document the mapping on the enum, so the meaning of each ControlTypes value is written down where it is declared. Neither comment becomes false: the per-bit description still holds.

Tests should pin down a few things. There should be one expected raw word per ControlTypes value from a zeroed command, and Enable followed by GainTuning should compose correctly. Clear must leave a bit such as bit 8 set while zeroing everything in both groups. The constructor overloads must equal SetControl on a default instance. The exceptions for an out-of-range hold mode, a hold mode given with a non-Hold type and an undefined type need tests. So do the Matches cases above: the echoed word, a differing covered bit, a differing uncovered bit that still matches, and a reply missing one of the two hold mask bits.

@@ -2,8 +2,11 @@
  * Builds a control command's control word entirely in the inherited _data2. Bits 0-6 carry
  * requests (enable, JS, AS, TS, a two-bit hold mode, resume) and bits 16-22 carry matching mask
  * flags, each mask bit sitting 16 above the bit it covers. Every property is a read-modify-write
- * of its own bits, so they can be set in any order without disturbing each other.
+ * of its own bits, so they can be set in any order without disturbing each other. SetControl
+ * applies one ControlTypes value as a whole (request bits plus every mask covering them),
+ * Clear drops all request and mask bits, and Matches checks a reply against the masked bits.
  */
+using System;
 using AutotuningModule;
 
 namespace AutotuningModule.AtCommand
@@ -46,6 +49,21 @@
         private readonly int CtrlHoldMaskRawMask = (0x03 << 20); // bit 20-21
         private readonly int CtrlResumeMaskRawMask = (0x01 << 22); // bit 22
 
+        /// <summary>
+        /// Whole groups: every request bit (0-6), every mask bit (16-22) and the distance between
+        /// a request bit and the mask bit that covers it.
+        /// </summary>
+        private readonly int CtrlRequestRawMask = (0x7F << 0); // bit 0 - 6
+        private readonly int CtrlMaskRawMask = (0x7F << 16); // bit 16 - 22
+        private readonly int CtrlMaskShift = 16;
+
+        /// <summary>
+        /// Controls applied by SetControl. Enable/Disable set or clear IsEnabled under IsEnabledMask.
+        /// Stop, Start, InertiaEstimation, GainTuning and TestRun always set MJS, MAS and MTS and
+        /// request JS, AS and TS as follows: Stop none, Start all three, InertiaEstimation JS only,
+        /// GainTuning AS only, TestRun TS only. Hold writes the hold mode under IsHoldMask, and
+        /// Resume sets IsResume under IsResumeMask.
+        /// </summary>
         public enum ControlTypes : int
         {
             Enable = 0,
@@ -65,6 +83,26 @@
             return;
         }
 
+        public AtCommandControl(ControlTypes type)
+            : this(type, HoldModes.None)
+        {
+            return;
+        }
+
+        public AtCommandControl(ControlTypes type, HoldModes mode)
+            : this()
+        {
+            SetControl(type, mode);
+        }
+
+        /// <summary>
+        /// Drops every request bit (0-6) and every mask bit (16-22); other bits of _data2 stay.
+        /// </summary>
+        public void Clear()
+        {
+            _data2 = _data2 & ~(CtrlRequestRawMask | CtrlMaskRawMask);
+        }
+
         // raw value
         public bool IsEnabled
         {
@@ -157,5 +195,73 @@
             get { return (_data2 & CtrlResumeMaskRawMask) == CtrlResumeMaskRawMask; }
             set { _data2 = (value == false) ? (_data2 & ~(CtrlResumeMaskRawMask)) : (_data2 | (CtrlResumeMaskRawMask)); }
         }
+
+        /// <summary>
+        /// Writes the request bits of one control together with every mask covering them. Only
+        /// the bits of that control change, so several controls can be combined in one word;
+        /// call Clear first for a clean word.
+        /// </summary>
+        public void SetControl(ControlTypes type, HoldModes mode = HoldModes.None)
+        {
+            if (!Enum.IsDefined(typeof(HoldModes), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if ((type != ControlTypes.Hold) && (mode != HoldModes.None))
+            {
+                throw new ArgumentException("A hold mode only applies to ControlTypes.Hold.", "mode");
+            }
+
+            switch (type)
+            {
+                case ControlTypes.Enable:
+                case ControlTypes.Disable:
+                    IsEnabled = (type == ControlTypes.Enable);
+                    IsEnabledMask = true;
+                    break;
+
+                case ControlTypes.Stop:
+                case ControlTypes.Start:
+                case ControlTypes.InertiaEstimation:
+                case ControlTypes.GainTuning:
+                case ControlTypes.TestRun:
+                    JS = (type == ControlTypes.Start) || (type == ControlTypes.InertiaEstimation);
+                    AS = (type == ControlTypes.Start) || (type == ControlTypes.GainTuning);
+                    TS = (type == ControlTypes.Start) || (type == ControlTypes.TestRun);
+                    MJS = true;
+                    MAS = true;
+                    MTS = true;
+                    break;
+
+                case ControlTypes.Hold:
+                    Hold = mode;
+                    IsHoldMask = true;
+                    break;
+
+                case ControlTypes.Resume:
+                    IsResume = true;
+                    IsResumeMask = true;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries every mask bit set here and agrees with this word on each
+        /// request bit those masks cover; uncovered bits are ignored.
+        /// </summary>
+        public bool Matches(AtCommandControl reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            int masks = _data2 & CtrlMaskRawMask;
+            int covered = masks | (masks >> CtrlMaskShift);
+            return ((_data2 ^ reply._data2) & covered) == 0;
+        }
     }
 }
